The single-result screen can be left in a state the player cannot use. If a reveal is cut off by closing or by another result, the OK and More buttons can stay dead on the next screen, and a character model that finishes loading late can turn up on the wrong result. A type with no background effect, or a model load that never answers, also locks the buttons for good.

Every result should end with working buttons. After about ten seconds without a model, the result should continue without it and show the model if it still arrives. Normal reveals should look as they do now.

The reveal for a single code is one coroutine, SetResult, and the OK and More buttons depend on it. It holds isLoadComplete false from near its start and sets it back to true only after the title effect is placed. The only way to regain the buttons is therefore to reach the last line. Anything that stops the coroutine earlier leaves the flag false, and nothing else in the sequence puts it right.

The first way to stop early is closing. CloseFrame removes the effects but does nothing about a running sequence or its flag. Closing probably deactivates the frame's object, and Unity then halts its coroutines. If the next result is a single code, SetResult starts over and the flag recovers. If the next result is a bundle, no such sequence runs, so the flag probably stays false and both buttons ignore every press.

The second way is an exception. After the burst the code looks up a background effect by type and reads tempEffectObj.transform straight away. The lookup probably returns null for a type it does not know, and an unfilled slot in the prefab would give the same result. The read then throws, the coroutine dies, and neither the title effect nor the buttons appear. The player has received the item but cannot leave the screen with the normal buttons.

The third way is waiting. The character branch loops until isCharacterLoadComplete becomes true, with no upper limit. A failed load that calls back is covered by the existing comment and flag. A load that never calls back is not covered, and neither is a callback that throws partway through.

There is also a problem with identity. The load callback sets one shared flag and one shared character field, and nothing records which result asked for the model. A load started for one code can therefore complete while another code is on screen. It ends the other code's wait early and supplies the wrong model. When the right model arrives it replaces the field, and the first model stays under the lobby root with nothing pointing to it.

I want one place that ends a sequence, so I add StopResultSequence. It stops the coroutine by name, moves a sequence number on, and sets isLoadComplete to true. Because SetResult is started by name, StopCoroutine with the same name matches it. Both OpenFrame overloads go through StartResultSequence, which always stops before it starts. CloseFrame, OpenResultBundleFrame and OnMoreBtn call the stop directly. SetResult must not call it on itself, which is why the stop stays out of DestroyEffect, since SetResult uses that method.

For the model I compare sequence numbers. The load is given a fresh Guid and the callback receives a uid, so comparing those looks tempting. However, I would have to trust that every failure path in the loader returns the same Guid, and a mismatch there would make a genuine failure look stale. Capturing the number in the delegate needs nothing from the loader. The existing callback keeps its signature and its work, and it simply isn't reached for a stale load.

Take a concrete run. The number starts at 0, code A opens and takes it to 1, closing takes it to 2, and code B opens and takes it to 3. A's model now arrives carrying 1. Under the present lines it sets isCharacterLoadComplete and B's wait ends with A's model in the character field. Under the new lines 1 differs from 3, so the callback returns before anything is instantiated. B keeps waiting for its own load, which carries 3.

The second run is about the buttons. A grade 5 character picks effectIndex 5, its burst plays, and the frame is closed during the 1.55 second delay. Today isLoadComplete is false at that point and remains false into a ten-code bundle. With the change, CloseFrame sets it to true, and opening the bundle does so again, so the bundle starts with buttons that respond. The second call matters when a bundle replaces a reveal without a close in between.

For the endless wait I add a limit of ten seconds, measured with Time.time. Summing Time.deltaTime in the loop would undercount, because each WaitForSeconds can span more than one frame. When the limit passes, the sequence continues with the card, the burst, the background effect and the title, just without a model. I don't treat the load as failed at that point, because a slow download is still worth showing.

That means a model can arrive after the moment it should have appeared. isCharacterRevealed records that the moment has passed. If it is set when the load completes, the delegate calls ShowCharacter at once; if not, the model stays hidden and SetResult shows it after the burst delay as now. OnMoreBtn needs the stop for the same reason: the buttons may now work while a load is pending, and that model must not appear after the effects have been cleared for the next purchase.

Missing effects are handled in AddEffect, which spawns a prefab under the lobby root at the prefab's own local position and returns null when there is nothing to spawn. The sequence's other effects use the same two steps, so they go through it as well. The rest of the result then carries on: the gear icon or the model still appears, followed by the title and the buttons. I considered substituting some other type's background, but that would show the player a wrong colour or element, and showing none is more honest.

In the ordinary case the order of events does not change. The background comes first, then the load, the card, the burst, the 1.55 second delay, the type effect and the model, and last the title and the buttons. A load that answers inside ten seconds never meets the limit. The public methods keep their signatures, so ResultEvent goes on calling OpenFrame, CloseFrame, OnMoreBtn and OnOkBtn as before. OnDestroy also moves the number on, so a load that outlives the frame does not touch fields that have been set to null.

Tests should pin the interrupted paths. One closes during the delay, opens several codes and checks that the buttons respond. Another opens A and then B with A's load held back, and checks that only B's model exists under the root. A third uses a loader that never answers and expects usable buttons once the ten seconds and the burst delay are over, then releases the load and expects the model to appear. The last uses a type without a background effect and expects the title and the buttons to arrive.

@@ -5,6 +5,8 @@
  * isLoadComplete false during its sequence, so the OK and More buttons are ignored until it ends.
  * Effects and the character model are kept in fields so DestroyEffect can remove them before each
  * new result and on close, and DefaultInit or ShopInit set which buttons are shown.
+ * Closing, or showing another result, cuts a running sequence off through StopResultSequence,
+ * which frees the buttons and makes a model still loading for the old result be dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +83,23 @@
     private GameObject bombEffect;
     private GameObject backEffect;
     
+    /// <summary>
+    /// Longest time in seconds that SetResult waits for the model before it goes on without it.
+    /// </summary>
+    private const float CharacterLoadWait = 10f;
+
+    /// <summary>
+    /// Number of the current sequence. It moves on whenever a sequence is started or cut off, so a
+    /// load that carries an older number belongs to a result no longer shown.
+    /// </summary>
+    private int resultSequence = 0;
+
+    /// <summary>
+    /// True once the sequence has passed the point where the model appears. A model that arrives
+    /// after that is shown at once.
+    /// </summary>
+    private bool isCharacterRevealed = false;
+
     private bool isCharacterLoadComplete = false;
     /// <summary>
     /// Starts true so the buttons work until a SetResult sequence begins.
@@ -114,7 +133,7 @@
         if (resultCodeList.Count.Equals(1))
         {
             // 1개
-            StartCoroutine("SetResult", resultCodeList[0]);
+            StartResultSequence(resultCodeList[0]);
         }
         else
         {
@@ -132,11 +151,13 @@
 
         SendMessage();
 
-        StartCoroutine("SetResult", resultCode);
+        StartResultSequence(resultCode);
     }
 
     public void CloseFrame()
     {
+        StopResultSequence();
+
         DestroyEffect();
 
         if (uiResultBundleFrame != null)
@@ -173,6 +194,60 @@
         }
     }
 
+    /// <summary>
+    /// Plays the sequence for a single code, cutting off one that is still running.
+    /// </summary>
+    private void StartResultSequence(int resultCode)
+    {
+        StopResultSequence();
+
+        StartCoroutine("SetResult", resultCode);
+    }
+
+    /// <summary>
+    /// Cuts off the running sequence, if there is one, and leaves the buttons usable. SetResult
+    /// must not call this, since it would stop itself.
+    /// </summary>
+    private void StopResultSequence()
+    {
+        StopCoroutine("SetResult");
+
+        // A model still loading for the old sequence no longer matches and is dropped on arrival.
+        resultSequence++;
+
+        // A sequence that is cut off never reaches its last line, so the buttons are freed here.
+        isLoadComplete = true;
+    }
+
+    /// <summary>
+    /// Adds an effect under the lobby root at the prefab's own local position. Without a prefab
+    /// nothing is added and null is returned, so the sequence can go on.
+    /// </summary>
+    private GameObject AddEffect(GameObject effectPrefab)
+    {
+        if (effectPrefab == null)
+        {
+            return null;
+        }
+
+        GameObject effectObj = NGUITools.AddChild(LobbySceneScriptManager.Instance.m_Root, effectPrefab, true);
+        effectObj.transform.localPosition = effectPrefab.transform.localPosition;
+
+        return effectObj;
+    }
+
+    /// <summary>
+    /// Shows the loaded model with its summon motion; does nothing while there is no model.
+    /// </summary>
+    private void ShowCharacter()
+    {
+        if (character != null)
+        {
+            character.SetActive(true);
+            character.SetStateSummon();
+        }
+    }
+
     IEnumerator SetResult(int resultCode)
     {
         if (titleLb != null)
@@ -198,18 +273,39 @@
                 LobbySceneScriptManager.Instance.m_ResultEvent.SetBotGroup(true, resultCharacterTable.type);
             }
 
-            bgEffect = NGUITools.AddChild(LobbySceneScriptManager.Instance.m_Root, commonEffectGroup[(int)TypeIndex.Type_Character_Back], true);
-            bgEffect.transform.localPosition = commonEffectGroup[(int)TypeIndex.Type_Character_Back].transform.localPosition;
+            bgEffect = AddEffect(commonEffectGroup[(int)TypeIndex.Type_Character_Back]);
 
             isCharacterLoadComplete = false;
-
-            Magi.LoadAssetbundle.LoadPrefabComplateCB loadCB = LoadCharacterCompleteCB;
+            isCharacterRevealed = false;
+
+            // The callback keeps the number of the sequence that asked for the model.
+            int loadSequence = resultSequence;
+
+            Magi.LoadAssetbundle.LoadPrefabComplateCB loadCB = (tableName, go, uid, name, param) =>
+            {
+                // The result that asked for this model is no longer shown.
+                if (loadSequence != resultSequence)
+                {
+                    return;
+                }
+
+                LoadCharacterCompleteCB(tableName, go, uid, name, param);
+
+                // The wait ran out earlier and the result went on without the model.
+                if (isCharacterRevealed)
+                {
+                    ShowCharacter();
+                }
+            };
 
             // The model loads through the callback, and the loop below polls its flag about once a
-            // frame. A failed load also sets the flag, leaving character null.
+            // frame. A failed load also sets the flag, leaving character null. A load that does not
+            // answer in time no longer holds up the rest of the sequence.
             CharacterManager.Instance.LoadFromTable(resultCharacterTable.id, System.Guid.NewGuid(), string.Empty, loadCB);
 
-            while (!isCharacterLoadComplete)
+            float loadDeadline = Time.time + CharacterLoadWait;
+
+            while (!isCharacterLoadComplete && Time.time < loadDeadline)
             {
                 yield return new WaitForSeconds(Time.deltaTime);
             }
@@ -224,22 +320,16 @@
             // Grades above 4 get the high-grade burst, so grade 5 gives effectIndex 5.
             int effectIndex = resultCharacterTable.grade > 4 ? (int)TypeIndex.Type_Character_Grade_High : (int)TypeIndex.Type_Character;
 
-            bombEffect = NGUITools.AddChild(LobbySceneScriptManager.Instance.m_Root, commonEffectGroup[effectIndex], true);
-            bombEffect.transform.localPosition = commonEffectGroup[effectIndex].transform.localPosition;
+            bombEffect = AddEffect(commonEffectGroup[effectIndex]);
 
             // The type-specific effect and the model appear 1.55 s after the burst.
             yield return new WaitForSeconds(1.55f);
 
-            GameObject tempEffectObj = GetEffect(resultCharacterTable.type);
-
-            backEffect = NGUITools.AddChild(LobbySceneScriptManager.Instance.m_Root, tempEffectObj, true);
-            backEffect.transform.localPosition = tempEffectObj.transform.localPosition;
-
-            if (character != null)
-            {
-                character.SetActive(true);
-                character.SetStateSummon();
-            }
+            // A type without an effect of its own is shown without one.
+            backEffect = AddEffect(GetEffect(resultCharacterTable.type));
+
+            isCharacterRevealed = true;
+            ShowCharacter();
         }
         else
         {
@@ -254,22 +344,17 @@
             // effect.
             if(ItemTableManager.Instance.FindTable(resultCode, out itemTable))
             {
-                bgEffect = NGUITools.AddChild(LobbySceneScriptManager.Instance.m_Root, commonEffectGroup[(int)TypeIndex.Type_Gear_Back], true);
-                bgEffect.transform.localPosition = commonEffectGroup[(int)TypeIndex.Type_Gear_Back].transform.localPosition;
+                bgEffect = AddEffect(commonEffectGroup[(int)TypeIndex.Type_Gear_Back]);
 
                 gearInfoGroup.SetActive(true);
                 // The gear icon is hidden during the burst and shown once the delay ends.
                 uiGearIcon.gameObject.SetActive(false);
 
-                bombEffect = NGUITools.AddChild(LobbySceneScriptManager.Instance.m_Root, commonEffectGroup[(int)TypeIndex.Type_Gear], true);
-                bombEffect.transform.localPosition = commonEffectGroup[(int)TypeIndex.Type_Gear].transform.localPosition;
+                bombEffect = AddEffect(commonEffectGroup[(int)TypeIndex.Type_Gear]);
 
                 yield return new WaitForSeconds(1.55f);
 
-                GameObject tempEffectObj = GetEffect(itemTable.type);
-
-                backEffect = NGUITools.AddChild(LobbySceneScriptManager.Instance.m_Root, tempEffectObj, true);
-                backEffect.transform.localPosition = tempEffectObj.transform.localPosition;
+                backEffect = AddEffect(GetEffect(itemTable.type));
 
                 uiGearIcon.gameObject.SetActive(true);
                 
@@ -279,8 +364,7 @@
 
         tweenGroup.SetActive(true);
 
-        titleEffect = NGUITools.AddChild(LobbySceneScriptManager.Instance.m_Root, commonEffectGroup[(int)TypeIndex.Type_Title], true);
-        titleEffect.transform.localPosition = commonEffectGroup[(int)TypeIndex.Type_Title].transform.localPosition;
+        titleEffect = AddEffect(commonEffectGroup[(int)TypeIndex.Type_Title]);
 
         // The buttons accept input again only after the title effect is placed.
         isLoadComplete = true;
@@ -293,6 +377,9 @@
     /// </summary>
     public void OpenResultBundleFrame()
     {
+        // A single result may still be playing when the bundle takes over.
+        StopResultSequence();
+
         DestroyEffect();
 
         if (LobbySceneScriptManager.Instance.m_ResultEvent != null)
@@ -334,6 +421,10 @@
         {
             return;
         }
+
+        // The buttons can work while a slow model is still loading, and that model must not show up
+        // once its result is cleared.
+        StopResultSequence();
 
         DestroyEffect();
 
@@ -532,7 +623,8 @@
         qua.eulerAngles = new Vector3(0, 180, 0);
         character.transform.rotation = qua;
 
-        // Kept hidden until SetResult activates it after the burst delay.
+        // Kept hidden until ShowCharacter activates it: after the burst delay, or right after this
+        // callback when the model comes in later than that.
         character.SetActive(false);
 
         isCharacterLoadComplete = true;
@@ -595,6 +687,9 @@
 
 	void OnDestroy()
 	{
+        // A model that finishes loading after this point is dropped.
+        resultSequence++;
+
         tweenGroup = null;
         titleLb = null;
         gearInfoGroup = null;
